Loading the forever player data is all or nothing. A save with fewer than 11 entries, or with the collected-pieces counter stored as a 32-bit integer instead of a 64-bit one, throws during load. That throws away progress the player can never earn back: stars, the collected pieces and the game-completed flag. Loading should take every value that can be read and keep the current value for anything missing or unreadable. It should never fail on padding entries. The owning code should also be able to tell when a load was incomplete, so it can write a fresh, complete file.

Today `LoadFromSaveData` reads all eleven positions with direct casts. The padding slots 0, 1, 2 and 10 are cast into locals that nothing uses, and the comment above them says so: they are read only to keep the positions, and a save with fewer than 11 entries throws. The real fields at 3 to 9 are unboxed with `(int)`, `(bool)` and `(long)`. If the list is short, or any slot other than 1 holds a value of another boxed type, the indexer or the unboxing throws. The object is then left half-filled, with whatever was assigned before the failing line.

This class holds the data that is meant never to be reset, so a load failure costs the most here. The case I worry about most is `ForeverCollectedBlockPieces`. The comment in `ConvertToSaveData` warns that the load casts to long, so the stored type must stay Int64. Unboxing a boxed `int` as `long` is an InvalidCastException in C#. Any file that ever held that counter as Int32 cannot load at all, even though the value fits easily. The fix should widen it rather than fail.

I don't want to change the stored format. `ConvertToSaveData` keeps writing exactly the same eleven entries in the same order and with the same types, including Int64 for the pieces counter. Only the reading side becomes tolerant. The index layout comment at the top of `ConvertToSaveData` stays true as written. The comment next to the Int64 entry is no longer accurate, because the load will accept Int32 there too, so it needs rewording. It still has to say that new saves keep writing Int64.

One option is to wrap the whole body in a try/catch and fall back to defaults on any exception. That keeps the all-or-nothing behaviour: a single bad slot would wipe out every good one. Instead I read each slot through a small typed helper that takes the list, the index and the value to fall back to. The fallback is the field's current value, so a freshly constructed object keeps its constructor defaults of 0 and false for anything missing. An object that already holds data is not zeroed by a partial file. I avoid `Convert.ToInt32`-style conversion, because it would accept strings and floats and could hide a wrong slot. I check the boxed type explicitly: `int` and `long` for integers, with a range check before narrowing a `long` to `int`, and `bool` for the flag.

A shared lookup returns null when the list itself is null, the index is past `Count`, or the entry is null. The typed readers then treat null like any other unexpected type. A null list therefore no longer raises a NullReferenceException. It simply loads nothing and reports the load as incomplete. That falls out of the same rule rather than being a separate guard.

The padding reads at 0, 1, 2 and 10 go away. Their only effect was to throw when a slot was missing or of the wrong type. Keeping them would defeat the purpose, since a short file would still fail at index 10 before anything is reported. The positional layout itself is untouched, because the real fields are still read from fixed indices 3 to 9.

Callers need a way to notice that fallback happened. I add a public boolean property with a private setter. The constructor sets it to false, `LoadFromSaveData` resets it to false at the start, and each reader sets it to true whenever it falls back. With that, the owning player data can choose to save again right away and repair the file. `Fake1` and `Fake2` count as well. They are written on every save, so their absence also means the file is truncated. Only the padding slots, which are no longer read, cannot raise the flag.

Take a list of only 8 entries, indices 0 to 7, loaded into a new object. Today the padding reads pass, the fields up to `LastPieceCollectedBlocks` are assigned, and then `datas[8]` throws ArgumentOutOfRangeException. With the new lines, `TotalStars`, `Fake1`, `IsGameCompleted`, `ForeverCollectedBlockPieces` and `LastPieceCollectedBlocks` load. `Fake2` and `BlocksToStar` keep their constructor value of 0, and the incomplete flag reads true.

Now take a full eleven-entry list where slot 6 holds a boxed `int` 500. Today `(long)datas[6].DataValue` throws InvalidCastException and the load stops after `IsGameCompleted`. With the new lines `ForeverCollectedBlockPieces` becomes 500L, everything else loads, and the flag stays false. Widening int to long is lossless, so this is a complete load, not a fallback. A `long` above `int.MaxValue` in an Int32 slot such as `TotalStars` is different: it cannot be narrowed safely. That slot keeps its current value and the flag is set.

For a file that `ConvertToSaveData` wrote itself, nothing changes for callers. Every slot has the exact type the readers expect first, so the round trip yields the same values as now. That includes `Fake1` of 3 and `Fake2` of 76, which the round-trip test relies on in its sum of fakes. The test's expectations for 42 stars, the game-completed flag, a pieces count of 1L << 40, 7 last pieces and 60 blocks to star still hold.

A test should pin several cases down. It should cover a short list that loads its leading fields, keeps constructor defaults for the rest and sets the flag. It should cover an Int32 value in slot 6 being widened with the flag left clear, and an out-of-range Int64 in an Int32 slot falling back. It should check that a null list leaves defaults and sets the flag. Finally, it should check that a normal round trip leaves the flag false.

@@ -18,7 +18,14 @@
         this.BlocksToStar = 0;
         this.Fake1 = 0;
         this.Fake2 = 0;
+        this.IsLoadedSaveIncomplete = false;
     }
+
+    /// <summary>
+    /// Было ли при последней загрузке хоть одно значение пропущено или нечитаемо.
+    /// Такие поля сохраняют своё текущее значение, а файл стоит пересохранить
+    /// </summary>
+    public bool IsLoadedSaveIncomplete { get; private set; }
 
     /// <summary>
     /// Закончил ли игрок игру, чтобы показывать ему концовочный ролик при запуске игры
@@ -68,7 +75,8 @@
         resultList.Add(new FileManagerData(FileManagerTypes.Int32, 3));
         resultList.Add(new FileManagerData(FileManagerTypes.Boolean, this.IsGameCompleted));
 
-        // Stored as Int64. The load casts it to long, so the type here must stay the same.
+        // Stored as Int64. The load also accepts an Int32 here from older files and widens it,
+        // but new saves must keep writing Int64.
         resultList.Add(new FileManagerData(FileManagerTypes.Int64, this.ForeverCollectedBlockPieces));
         resultList.Add(new FileManagerData(FileManagerTypes.Int32, this.LastPieceCollectedBlocks));
         resultList.Add(new FileManagerData(FileManagerTypes.Int32, 76));
@@ -84,20 +92,73 @@
     /// <param name="datas"></param>
     public override void LoadFromSaveData(List<FileManagerData> datas)
     {
-        // Padding entries are read and cast only to keep the index positions. A save with fewer
-        // than 11 entries throws.
-        float f1 = (float)datas[0].DataValue;
-        string f2 = datas[1].DataValue.ToString();
-        int f5 = (int)datas[2].DataValue;
+        // Padding entries at 0, 1, 2 and 10 carry no data and are not read. An entry that is
+        // missing, null or of an unexpected type keeps the current value of its field and marks
+        // the load as incomplete, so a save with fewer than 11 entries loads what it has.
+        this.IsLoadedSaveIncomplete = false;
 
-        this.TotalStars = (int)datas[3].DataValue;
+        this.TotalStars = ReadInt32(datas, 3, this.TotalStars);
         // Fake1 and Fake2 get the padding values 3 and 76 written in ConvertToSaveData.
-        this.Fake1 = (int)datas[4].DataValue;
-        this.IsGameCompleted = (bool)datas[5].DataValue;
-        this.ForeverCollectedBlockPieces = (long)datas[6].DataValue;
-        this.LastPieceCollectedBlocks = (int)datas[7].DataValue;
-        this.Fake2 = (int)datas[8].DataValue;
-        this.BlocksToStar = (int)datas[9].DataValue;
-        int f10 = (int)datas[10].DataValue;
+        this.Fake1 = ReadInt32(datas, 4, this.Fake1);
+        this.IsGameCompleted = ReadBoolean(datas, 5, this.IsGameCompleted);
+        // Older files may hold this counter as Int32; it is widened to long.
+        this.ForeverCollectedBlockPieces = ReadInt64(datas, 6, this.ForeverCollectedBlockPieces);
+        this.LastPieceCollectedBlocks = ReadInt32(datas, 7, this.LastPieceCollectedBlocks);
+        this.Fake2 = ReadInt32(datas, 8, this.Fake2);
+        this.BlocksToStar = ReadInt32(datas, 9, this.BlocksToStar);
+    }
+
+    private static object GetDataValue(List<FileManagerData> datas, int index)
+    {
+        if (datas == null || index < 0 || index >= datas.Count || datas[index] == null)
+        {
+            return null;
+        }
+        return datas[index].DataValue;
+    }
+
+    private int ReadInt32(List<FileManagerData> datas, int index, int currentValue)
+    {
+        object value = GetDataValue(datas, index);
+        if (value is int)
+        {
+            return (int)value;
+        }
+        if (value is long)
+        {
+            long longValue = (long)value;
+            if (longValue >= int.MinValue && longValue <= int.MaxValue)
+            {
+                return (int)longValue;
+            }
+        }
+        this.IsLoadedSaveIncomplete = true;
+        return currentValue;
+    }
+
+    private long ReadInt64(List<FileManagerData> datas, int index, long currentValue)
+    {
+        object value = GetDataValue(datas, index);
+        if (value is long)
+        {
+            return (long)value;
+        }
+        if (value is int)
+        {
+            return (int)value;
+        }
+        this.IsLoadedSaveIncomplete = true;
+        return currentValue;
+    }
+
+    private bool ReadBoolean(List<FileManagerData> datas, int index, bool currentValue)
+    {
+        object value = GetDataValue(datas, index);
+        if (value is bool)
+        {
+            return (bool)value;
+        }
+        this.IsLoadedSaveIncomplete = true;
+        return currentValue;
     }
 }
